The dress-up camera always glides to a category's preset at one fixed pace, and changing that pace means changing code. Designers should be able to tune it per scene in the Inspector, within sensible limits, while scenes that leave it alone keep today's motion.

Each frame the coroutine moves the camera's local position toward the goal with Vector3.Lerp, using Time.deltaTime * 2f as the fraction. That 2f is the only thing setting the pace, and it is a literal inside the loop. The preset positions are already Inspector fields, so a designer can choose where the camera goes but not how quickly it gets there. A scene whose presets lie far apart has the same fraction per second as one with tight framing.

I make the rate a serialized field, easingSpeed, with a default of 2f, and read it where the literal stands now. A duration in seconds would be the other obvious knob, but it needs a start position and elapsed time, and it would replace the slow-near-the-target curve with another one. Keeping the same formula means a component that has no stored value for the field takes the default and moves as it does now. I keep the field private with SerializeField, since this is a scene setting. The program's other scripts only ask for a category by name, and that call is unaffected.

The value needs a lower limit. At 0 the Lerp fraction is 0, so the camera never gets nearer and the loop never meets its 0.001f stop distance. A Range from 0.5 to 20 rules that out in the Inspector. At the other end, 20 at 60 fps covers a third of the remaining distance per frame, which still reads as a glide. If a slow frame pushes the fraction past 1, Lerp clamps it and the camera lands on the goal without overshooting.

Take a goal 1 unit away at a steady 60 fps. Today each frame covers about 3.3% of what remains, so the camera needs about 204 frames, roughly 3.4 seconds, to come within 0.001. With easingSpeed left at 2 the result is identical. Set to 8, each frame covers about 13.3% and the camera is there in about 49 frames, roughly 0.8 seconds. A play mode test should pin down that the default gives the same position after one frame as a fraction of Time.deltaTime * 2, and that a higher value ends nearer the goal after the same time. The comment quoting 3.3% has to say that it applies to the default.

@@ -18,6 +18,15 @@
 	public Vector3 camPosFar;                          // Hands --> far distance
 	public Vector3 camPosHair;                     // Hair
 	public Vector3 camPosHat;                          // Head
+
+	/// <summary>
+	/// How fast the camera eases toward a preset: the fraction of the remaining distance covered
+	/// in a frame is this value times Time.deltaTime. It must stay above 0, or the camera would
+	/// never arrive.
+	/// </summary>
+	[Tooltip("How fast the camera eases toward a preset. Higher is faster.")]
+	[Range(0.5f, 20f)]
+	[SerializeField] private float easingSpeed = 2f;
 
 	private Coroutine activeCoroutine;                 // Store active coroutine
 	private readonly Dictionary<DressUpCameraState, Vector3> cameraOptions = new Dictionary<DressUpCameraState, Vector3>();     // Dictionary of camera optionss
@@ -86,9 +95,11 @@
 	{
 		while (true)
 		{
-			// Each frame covers Time.deltaTime * 2 of the remaining distance, about 3.3% at 60
-			// fps. Motion slows near the target and stops within 0.001 units of it.
-			targetCamera.transform.localPosition = Vector3.Lerp(targetCamera.transform.localPosition, to, Time.deltaTime * 2f);
+			// Each frame covers Time.deltaTime * easingSpeed of the remaining distance, about 3.3%
+			// at 60 fps with the default speed of 2. Motion slows near the target and stops within
+			// 0.001 units of it. Lerp clamps the fraction to 1, so a slow frame cannot overshoot.
+			float step = Time.deltaTime * easingSpeed;
+			targetCamera.transform.localPosition = Vector3.Lerp(targetCamera.transform.localPosition, to, step);
 
 			if (targetCamera.transform.localPosition == to  || Vector3.Distance(targetCamera.transform.localPosition, to) <= 0.001f)
 			{
